The BPayment slip prints the EMV application cryptogram as bare hex. Nobody reading the paper can tell whether it is a TC, an ARQC or an AAC, and the transaction counter and status information that belong with it are absent even when the terminal sends them. That makes the slip a poor starting point for a dispute.

Print the cryptogram type in front of its value when the EMV data states it, and show TSI and ATC in their own row above it. Slips whose EMV data lacks these tags must look exactly as they do today.

The EMV block picks tags out of the parsed TLV list and turns them into rows. TVR and CVMR are printed with a short label before their hex value. The cryptogram is the exception: the row is just its HexValue, and the comment above it says outright that there is no label. A reader gets sixteen hex digits without any hint of what they are.

The label cannot be a fixed word, because tag 9F26 carries different kinds of cryptogram. An ARQC is a request to go online, a TC is an approval by the card and an AAC is a decline. The tag that tells them apart is 9F27, the Cryptogram Information Data, whose two highest bits hold the type. A constant prefix such as "AC" would be simpler, but it would leave out the very thing someone checking a transaction wants to know, so I read 9F27 and derive the name from it.

A cryptogram is also hard to use alone. The Application Transaction Counter in 9F36 says which use of the card produced it, and the Transaction Status Information in 9B says which steps the terminal performed. 9B is a natural companion to the TVR already on the slip. I add both in the same FirstOrDefault style as the neighbouring lookups, and print them as raw hex behind a short label, since that is how TVR and CVMR appear. Converting the counter to decimal would put it in a different notation from the TVR, CVMR and TSI values around it.

Take EMV data with 9B = E800, 9F36 = 001F, 9F27 = 80 and 9F26 = 1122334455667788. Under the present lines the TVR/CVMR row is followed directly by "1122334455667788", and the other three tags are dropped in silence. Under the new lines the TVR/CVMR row is followed by a row with "TSI E800" on the left and "ATC 001F" on the right, and then by "ARQC 1122334455667788". With 9F27 = 40 the last row starts with "TC" instead, and with 00 it starts with "AAC".

Now take data with 9F26 but none of the three extra tags. The present lines print the bare cryptogram, and the new lines do the same, because the type comes back as null and no TSI/ATC row is built. This is where I depart from the two existing two-column rows, which are built even when both sides are blank. Following that habit would put an extra empty row on every slip from a terminal that sends neither tag, which wastes paper and changes output for no gain. If only one of the two is present, the row is built with the other side blank, as the rows above it do.

The type has to be masked, not compared as a whole byte. The lower bits of 9F27 can carry an advice flag and a reason code, so a value like 48 is still a TC; matching on the strings "80", "40" and "00" would miss it. Masking with 0xC0 leaves four possible results. Three of them have names, and the fourth, C0, is not one I want to put a word to on a customer's receipt, so it falls back to the bare hex.

Reading the byte must not be able to break the slip. I use byte.TryParse with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization. It returns false for null, for an empty string and for a value too large for one byte, and each of those ends in the unlabelled row. Convert.ToByte would throw on malformed text, and losing the cryptogram row because its label could not be worked out is a bad trade. I keep this in a small private static method, so the row-building code only chooses between two texts.

I considered making the extra rows a setting on the builder. The factory constructs it with only a country code and a debug flag, so a setting would stay off until something else learned to pass it. The new content already depends on what the terminal sends, and that is switch enough. The factory call stays as it is.

Besides the one above the cryptogram row, two comments become wrong or vague and need mending. The overview at the top lists the EMV rows and should mention TSI and ATC as well. The remark that both two-column rows are always built becomes ambiguous once there is a third such row, so it should name the AID/APN and TVR/CVMR rows. Its example with only 9F06 present remains correct.

Tests should pin the label for 9F27 values 00, 40, 80 and 48, and the bare hex for C0, for unreadable text and for a missing tag. They should also cover the TSI/ATC row with both tags, with each one alone, and with neither, where no row may appear. Any existing expected slip built from data that contains these tags will probably need updating. It still has to be checked on a real printer that the longer cryptogram row fits narrow paper; "ARQC" plus a space and sixteen digits comes to 21 characters.

@@ -2,12 +2,14 @@
  * Lays out a BPayment card slip as a fixed top-to-bottom sequence of inherited Build* calls, then
  * returns the filled PrintDocument inside a BuildSlipResponse. Typed BPayment data is deserialized
  * from the transaction's card extra info. When that data carries EMV data, it is decoded as TLV to
- * add the AID, APN, TVR, CVMR and cryptogram rows. Labels are read statically from
+ * add the AID, APN, TVR, CVMR, TSI, ATC and cryptogram rows, the cryptogram being named after its
+ * type when the data states it. Labels are read statically from
  * PaymentGatewayTransaction, while values come from the transaction instance. Failures do not
  * propagate: they set Success to false, copy the message into ErrorMessage and are logged.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.BPayment.Messaging;
@@ -81,11 +83,17 @@
 							var cvmr = tlvList.FirstOrDefault(t => t.HexTag == "9F34");
 							// TVR (95)
 							var tvr = tlvList.FirstOrDefault(t => t.HexTag == "95");
+							// TSI (9B)
+							var tsi = tlvList.FirstOrDefault(t => t.HexTag == "9B");
+							// Application Transaction Counter (9F36)
+							var atc = tlvList.FirstOrDefault(t => t.HexTag == "9F36");
+							// Cryptogram Information Data (9F27)
+							var cid = tlvList.FirstOrDefault(t => t.HexTag == "9F27");
 
 							var left = "";
 							var right = "";
-							// A missing tag leaves its side blank, but both two-column rows are
-							// always built once the TLV list is non-empty. For example, with only
+							// A missing tag leaves its side blank, but the AID/APN and TVR/CVMR rows
+							// are always built once the TLV list is non-empty. For example, with only
 							// 9F06 present, the first row is "AID <hex>" with an empty right side,
 							// and the second row is empty on both sides.
 							if (aid != null)
@@ -111,11 +119,37 @@
 							}
 							BuildTwoColumnRow(tvrLeft, cvmrRight);
 
+							// TSI and ATC. Unlike the rows above, this one is omitted when both
+							// tags are missing.
+							if (tsi != null || atc != null)
+							{
+								var tsiLeft = "";
+								var atcRight = "";
+								if (tsi != null)
+								{
+									tsiLeft = $"TSI {tsi.HexValue}";
+								}
+								if (atc != null)
+								{
+									atcRight = $"ATC {atc.HexValue}";
+								}
+								BuildTwoColumnRow(tsiLeft, atcRight);
+							}
+
 							// Application cryptogram
 							if (cryptogram != null)
 							{
-								// The cryptogram is printed as bare hex with no label.
-								BuildTextRow($"{cryptogram.HexValue}");
+								// The cryptogram is labelled with its type, or printed as bare hex
+								// when the type is not known.
+								var cryptogramType = GetCryptogramType(cid?.HexValue);
+								if (cryptogramType != null)
+								{
+									BuildTextRow($"{cryptogramType} {cryptogram.HexValue}");
+								}
+								else
+								{
+									BuildTextRow($"{cryptogram.HexValue}");
+								}
 							}
 						}
 					}
@@ -200,5 +234,27 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Returns the short name of the cryptogram type held in the Cryptogram Information Data,
+		/// or null when the value is missing, unreadable or of no named type.
+		/// </summary>
+		private static string GetCryptogramType(string cidHex)
+		{
+			byte cid;
+			if (!byte.TryParse(cidHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cid))
+			{
+				return null;
+			}
+
+			// Only the two highest bits hold the type, the others carry advice information.
+			switch (cid & 0xC0)
+			{
+				case 0x00: return "AAC";
+				case 0x40: return "TC";
+				case 0x80: return "ARQC";
+				default: return null;
+			}
+		}
 	}
 }
